Every prefab that Home's site builds (the store's building preview, the survivor bonus popup, the league promotion popup and the collecting effects) is put together by hand in the same three steps: make the stand-in, add its component, fill its placeholders. Any set-up has to be squeezed between the last two steps. The league promotion path also reaches through the popup handler's field four times. It is easy to configure a prefab after its placeholders are filled, or to forget to fill them. I want one consistent way to build a site prefab that always applies its set-up before the placeholders are filled. The scene should come out the same as today.

Right now each builder in this part of GameScenes repeats the same sequence. StorePreview calls StandInScenes.NewPrefab("StorePreview"), adds StoreBuildingPreview, hangs a "Canvas" child with a CanvasArrangement under it, calls StandInScenes.FillPlaceholders and returns the object. CollectingEffect does the same with CollectingEffectManager and sets SpawnNumberPerTime to 1 in between. SurvivorBonus does it twice inline. Once for the SurvivorBonusPopup, whose CollectingEffectPrefab is set before filling. Once for the league promotion, where the new object is stored straight into enteringPopupHandler.LeaguePromotionPrefab and then read back from that field to add LeaguePromotionUI, to point UIObject at it, and to fill it.

The trouble is that the step order matters and nothing enforces it. FillPlaceholders probably gives stand-ins to the component's unset references. So anything the scene sets on purpose, such as CollectingEffectPrefab, UIObject or the canvas child, has to exist before that call, or it is either overwritten or left out of the filling. Today every builder gets this right only because each one was written carefully. The league promotion lines are the hardest to read, since the object under construction is only reachable through another component's field.

I'll add one generic builder to the partial class. It takes the prefab's name and an optional set-up action for its component T. It creates the stand-in, adds T, runs the set-up, fills the placeholders and returns the component. Each caller can take .gameObject from the result when a GameObject is wanted, and every prefab field this file assigns is a GameObject. Passing the component rather than the object to the set-up keeps the set-up lambdas typed. With T constrained to Component, both .gameObject and AddComponent<T> are available without casts.

The code suggests a few other shapes. A helper could return the GameObject and leave the caller to add the component, but that keeps the split between adding and filling that causes the problem. I could also fold everything into CollectingEffect's style, one dedicated function per prefab. That only spreads the same three steps across more functions. A set-up callback is the smallest shape that puts configuration between adding and filling in one place. The callback needs Action<T>, so the file gains a using System. No UnityEngine name in this file collides with it, because nothing here refers to Object or Random.

Order of effects has to stay exactly as it is. In StorePreview the canvas child is created inside the set-up, so it still exists before FillPlaceholders runs on the preview. NewPrefab("Canvas", …) is given preview.gameObject, which is the same object that prefab was before. In the survivor bonus popup the lambda calls CollectingEffect("SurvivorBonusCollecting"). That nested prefab is still built, and filled through the same builder, before the popup's own placeholders are filled, just as now. The league promotion's set-up assigns ui.gameObject to UIObject, which is the object previously read back through the handler's field. The handler's LeaguePromotionPrefab is then assigned the finished object, after it has been filled instead of before. Nothing between those two points reads that field, so the difference is not observable.

Take CollectingEffect("CollectingResource"), as used for the building indicator. Today it gives a GameObject named "CollectingResource" carrying a CollectingEffectManager with SpawnNumberPerTime equal to 1, with its placeholders filled afterwards. Under the new builder it gives the same object, same name, same component, same value of 1, filled after the value is set. For the league promotion, today UIObject ends up equal to the "LeaguePromotionPopup" object itself, and afterwards it is still that object, because ui.gameObject is the object the component sits on.

BuildingIndicator stays as it is. Its HomeStatusIndicator is added by the caller onto StandardBuildingPhysicalObjectPrefab, not created here, so there is no stand-in to build. It only sets CollectingResourcePrefab and fills the indicator. SiteCamera and ViewLimit are untouched as well. ViewLimit in particular keeps its name and signature, because the ads scene uses it for its entrance markers. StorePreview, CollectingEffect and SurvivorBonus keep their signatures and return types, so the calls from the main scene set-up compile and receive the same objects.

A test should build the Home scene and check several things. The store preview has a StoreBuildingPreview with a "Canvas" child whose CanvasArrangement's CanvasObject is its own transform. The survivor bonus HUD and the entering popup handler reference the same popup object, and that popup's CollectingEffectPrefab carries a CollectingEffectManager with SpawnNumberPerTime of 1. LeaguePromotionUI.UIObject is the league promotion prefab itself. It should also check that none of these configured references has been replaced by a placeholder, because that is exactly the ordering the builder now guarantees.

The builder's set-up argument defaults to null and is checked before it is invoked, so a prefab that needs no configuration can be built by name alone. I'll write the check as a plain if rather than a null-conditional call, in keeping with the file's conservative style.

@@ -1,5 +1,6 @@
 // Home's site: the world camera above the site and the limits of its view, the store's building
 // preview, the collecting effects, the survivor bonus's HUD and the popups shown on entering Home.
+using System;
 using Obbenor.Game.UI;
 using Obbenor.Game.Unity;
 using UnityEngine;
@@ -38,12 +39,11 @@
         // the building.
         static GameObject StorePreview()
         {
-            GameObject prefab = StandInScenes.NewPrefab("StorePreview");
-            prefab.AddComponent<StoreBuildingPreview>();
-            CanvasArrangement canvas = StandInScenes.NewPrefab("Canvas", prefab).AddComponent<CanvasArrangement>();
-            canvas.CanvasObject = canvas.transform;
-            StandInScenes.FillPlaceholders(prefab);
-            return prefab;
+            return PrefabWith<StoreBuildingPreview>("StorePreview", preview =>
+            {
+                CanvasArrangement canvas = StandInScenes.NewPrefab("Canvas", preview.gameObject).AddComponent<CanvasArrangement>();
+                canvas.CanvasObject = canvas.transform;
+            }).gameObject;
         }
 
         // The building's indicator spawns the icons of what is collected from it.
@@ -58,25 +58,30 @@
         // survivor bonus's when the bonus is won.
         static void SurvivorBonus(HomeSiteUiManager homeSiteUiManager)
         {
-            GameObject popupPrefab = StandInScenes.NewPrefab("SurvivorBonusPopup");
-            popupPrefab.AddComponent<SurvivorBonusPopup>().CollectingEffectPrefab = CollectingEffect("SurvivorBonusCollecting");
-            StandInScenes.FillPlaceholders(popupPrefab);
+            GameObject popupPrefab = PrefabWith<SurvivorBonusPopup>("SurvivorBonusPopup", popup => popup.CollectingEffectPrefab = CollectingEffect("SurvivorBonusCollecting")).gameObject;
             Child<SurvivorBonusHUD>(homeSiteUiManager, "SurvivorBonusHUD").SurvivorBonusInfoPopupPrefab = popupPrefab;
             HomeSiteEnteringPopupHandler enteringPopupHandler = Child<HomeSiteEnteringPopupHandler>(homeSiteUiManager, "EnteringPopupHandler");
             enteringPopupHandler.SurvivorBonusPopupPrefab = popupPrefab;
-            enteringPopupHandler.LeaguePromotionPrefab = StandInScenes.NewPrefab("LeaguePromotionPopup");
-            enteringPopupHandler.LeaguePromotionPrefab.AddComponent<LeaguePromotionUI>().UIObject = enteringPopupHandler.LeaguePromotionPrefab;
-            StandInScenes.FillPlaceholders(enteringPopupHandler.LeaguePromotionPrefab);
+            enteringPopupHandler.LeaguePromotionPrefab = PrefabWith<LeaguePromotionUI>("LeaguePromotionPopup", ui => ui.UIObject = ui.gameObject).gameObject;
             homeSiteUiManager.EnteringPopupHandler = enteringPopupHandler;
         }
 
         // Icons that fly to the resource bar some at a time.
         static GameObject CollectingEffect(string name)
         {
+            return PrefabWith<CollectingEffectManager>(name, effect => effect.SpawnNumberPerTime = 1).gameObject;
+        }
+
+        // A stand-in prefab carrying the component T; its set-up runs before its placeholders are
+        // filled, so that what the scene sets on purpose is in place when they are.
+        static T PrefabWith<T>(string name, Action<T> setUp = null) where T : Component
+        {
             GameObject prefab = StandInScenes.NewPrefab(name);
-            prefab.AddComponent<CollectingEffectManager>().SpawnNumberPerTime = 1;
+            T component = prefab.AddComponent<T>();
+            if (setUp != null)
+                setUp(component);
             StandInScenes.FillPlaceholders(prefab);
-            return prefab;
+            return component;
         }
     }
 }
